SurvivalMiniGameBalloonReadWriter states the rule for when HPLossRate belongs to the record twice, once in Read and once in Write, and only a header comment asks that the two agree. If one copy is changed alone, the reader takes bytes that were never written or leaves four behind, and everything after them in the stream is misread. Please have the rule stated once, and clear away the clutter around it, including the instance variable in GetDependencies that nothing uses. The bytes, the scopes, the order of calls and the exceptions for a wrong object type must stay as they are.

The class adds one float, HPLossRate, behind what the parent writes. Whether the float is there depends on ParisObject.SerializingScope: it must be PropertyScope.Instance or PropertyScope.All. Read and Write each spell out that two-part comparison in full. The header comment says the condition must hold on both sides, which admits that nothing in the code ties the two together. They agree today, so there is no wrong behaviour to repair; the weakness is that their agreement rests on whoever touches them next.

The cost of a mismatch is high because the record carries no marker for the float in this class. Suppose someone adds a third scope to the condition in Write and forgets Read. Under that scope the writer emits four bytes that the reader does not consume, and whatever is read next from the same stream starts four bytes early. The opposite slip makes ReadSingle swallow the start of the next item, or fail at the end of the stream. Except for a failure at the end of the stream, neither slip would point back at this class.

I want one private static property, StoresHPLossRate, that returns the comparison, with both methods asking it. A property suits this better than a field or a value computed at construction, because SerializingScope is evaluated at the moment of each call today and has to go on being evaluated then. The scope may well change between uses of the same ReadWriter, so a remembered answer could be stale. For the same reason I keep the question after base.Read and base.Write, exactly where the comparison stands now. If the parent call were to alter the scope, the result would still be what it is at present.

The other idea the code suggests is to fold the reading and the writing themselves into one shared routine that takes a direction. For a single float that costs more than it saves: it needs a branch on direction and both stream types in one signature. The only thing truly duplicated here is the decision, so that is all I share. I also keep the property private, since siblings with scoped fields of their own probably have their own rules, and I would have to check them before offering anything in the parent.

The casts need more care than they first seem to. In Read and Write the cast to SurvivalMiniGameBalloon runs whatever the scope is, so an object of another type that gets through the parent call throws InvalidCastException even when no float is handled. Moving the cast inside the if would look tidier but would quietly drop that check for the other scopes. I therefore leave it outside and only give the local a shorter name, balloon, because the present one repeats the type name and buries the one line that matters.

GetDependencies has a similar trap. Its local is never read, so deleting the whole statement is tempting, yet the cast in it rejects a wrong type before the parent is called. I pass the cast expression straight to base.GetDependencies instead. The argument is evaluated before the call, so the exception comes at the same point, and a null still passes through the cast and reaches the parent as it does now. A short comment says why the cast is there, so that nobody removes it as redundant.

Take a balloon whose HPLossRate is 1.5 with the scope at Instance. Under the present lines the comparison is true, Write appends the bytes 00 00 C0 3F after the parent's record, and Read takes them back as 1.5. Under the new lines StoresHPLossRate returns true for the same scope, and the same four bytes are written and read. With a scope that is neither Instance nor All, the comparison is false in both versions, no float is written, and Read leaves HPLossRate at whatever the object held after base.Read.

Since the format does not move, VERSION stays at 2052429398 and data already saved remains readable. The header comment does need to follow: it should still state the rule, but also say where the rule now lives, so that a reader does not go looking for two conditions to keep in step. The note in Read about the four bytes following the parent's record stays true and stays put.

A test should pin the symmetry down. For Instance, All and at least one other scope, it should write a balloon followed by a known sentinel value, read both back, and check that the sentinel survives; for the first two it should also check HPLossRate. A further case should hand GetDependencies an object of another type and expect InvalidCastException, which guards the cast that is easiest to lose in a cleanup like this one.

@@ -1,7 +1,8 @@
 /*
  * Adds one float, HPLossRate, after the record that BalloonMiniGameReadWriter writes for a
  * SurvivalMiniGameBalloon, and reads it back after the parent's data. The float is present only
- * when SerializingScope is Instance or All, and that must hold on both sides.
+ * when SerializingScope is Instance or All. StoresHPLossRate holds that rule for both sides, so
+ * change it there and nowhere else.
  */
 using CalteRia;
 using CalteRia.GameObject;
@@ -29,6 +30,21 @@
       { return 2052429398; }
     }
 
+    /// <summary>
+    /// Tells whether HPLossRate is part of the record under the current SerializingScope.
+    /// Read and Write both ask here, so the reader expects the float exactly when the writer
+    /// puts it there. The scope is looked up on every call because it can change between calls.
+    /// </summary>
+    /// <returns>True when the scope is Instance or All</returns>
+    private static bool StoresHPLossRate
+    {
+      get
+      {
+        return ParisObject.SerializingScope == PropertyScope.Instance ||
+          ParisObject.SerializingScope == PropertyScope.All;
+      }
+    }
+
     public override void Read(BinaryReader reader, ref object obj)
     {
       if (obj == null)
@@ -39,32 +55,29 @@
       }
 
       base.Read(reader, ref obj);
-      SurvivalMiniGameBalloon SurvivalMiniGameBalloonInstance = (SurvivalMiniGameBalloon)obj;
-      if (ParisObject.SerializingScope == PropertyScope.Instance ||
-        ParisObject.SerializingScope == PropertyScope.All)
+      SurvivalMiniGameBalloon balloon = (SurvivalMiniGameBalloon)obj;
+      if (StoresHPLossRate)
       {
         // These four bytes follow the parent's record; reading them before base.Read would take
         // the parent's first bytes instead.
-        SurvivalMiniGameBalloonInstance.HPLossRate = reader.ReadSingle();
+        balloon.HPLossRate = reader.ReadSingle();
       }
     }
 
     public override void Write(BinaryWriter writer, object obj, bool writeType)
     {
       base.Write(writer, obj, writeType);
-      SurvivalMiniGameBalloon SurvivalMiniGameBalloonInstance = (SurvivalMiniGameBalloon)obj;
-      if (ParisObject.SerializingScope == PropertyScope.Instance ||
-        ParisObject.SerializingScope == PropertyScope.All)
+      SurvivalMiniGameBalloon balloon = (SurvivalMiniGameBalloon)obj;
+      if (StoresHPLossRate)
       {
-        writer.Write(SurvivalMiniGameBalloonInstance.HPLossRate);
+        writer.Write(balloon.HPLossRate);
       }
     }
 
     public override List<string> GetDependencies(object obj)
     {
-      SurvivalMiniGameBalloon SurvivalMiniGameBalloonInstance = (SurvivalMiniGameBalloon)obj;
-
-      List<string> Dependencies = base.GetDependencies(obj);
+      // The cast rejects an object of another type before the parent is called.
+      List<string> Dependencies = base.GetDependencies((SurvivalMiniGameBalloon)obj);
       // Appends this class's name after the entries the parent built.
       Dependencies.Add(typeof(SurvivalMiniGameBalloonReadWriter).AssemblyQualifiedName);
 
